The equipment shop panel goes wrong when a shop type's item list changes length between redraws. A player on the last page when the list shrinks sees eight blank cells and a label such as 2/1, with both page buttons dead until the panel is opened again. A shop type without items also keeps showing the previous type's currency icon and amount. After any refresh or page turn, the page, label, buttons and currency should match the current list: land on the nearest existing page, and show no currency when the type has none.

The panel keeps a page position and a page count, and two separate pieces of code look after them. RefeshShopCellList recounts the items and recalculates maxPageIndex, but it never checks that currentPageIndex still lies inside the new count. The click handlers do clamp the position, but against the maxPageIndex left from the previous redraw, and only afterwards call the refresh that recounts. So the one place that knows the true count does not correct the position, and the places that correct the position use an old count.

This matters because the redraw is not only triggered from inside. The outer shop window calls RefeshShopCellList directly, as well as ShowPanel and RefeshMoneyLabel. ShowPanel returns to the first page, so opening is safe, but a direct refresh keeps whatever page the player was on. I infer that those direct calls happen when shop data has changed, which is exactly when the length can differ.

Take nine items with the player on the second page, so currentPageIndex is 1, and let the list drop to eight before a refresh. Today maxPageIndex becomes 1. The cells are offered indices 8 to 15, all of them at or past the count, so all eight receive -1. The label reads 2/1. Then the branch for one page or none disables both buttons. The player looks at a blank page with no way back to the eight items that do exist. With the new code the page count is also 1, the position is clamped to 0, the cells get indices 0 to 7, the label reads 1/1, and both buttons are off because there really is nowhere to go.

A milder case is seventeen items shrinking to sixteen while the third page is open. Today the label says 3/2, the cells are blank, and Next gets enabled because 2 differs from 1; pressing it moves the player backwards to the second page. With the new code the refresh itself lands on index 1, draws items 8 to 15, shows 2/2, and leaves Prev on and Next off.

The same fault is reachable by a click alone. If the first page of nine items is open and the list has already shrunk to eight, pressing Next moves the position to 1 using the old count of two pages, and the refresh then produces the same blank 2/1 page. Any fix that only touches outside refreshes would miss this.

The button states have a related weakness: they depend on history. The refresh only ever switches Prev off, and on a list of several pages it only ever switches Next on; the handlers supply the rest. After the nine-to-eight case, if the list grows back to nine, the position is still 1 and the label says 2/2, but nobody switches Prev on again. The player is on the last page with both buttons off.

I could add a clamp at the top of the refresh and leave everything else alone. That fixes the blank page but not the buttons: once the refresh can move the position, a player brought from the third page of four to the last of two would keep an enabled Next, because nothing in the refresh turns it off. I could instead make the handlers recount first, but that repeats the arithmetic and does nothing for outside callers. The sound rule is that every redraw derives the whole paging state from the count and the position, with no memory of earlier button states.

So the refresh starts with UpdatePageRange, which reads the count, works out the number of pages and clamps the position. The cells, the page number and the buttons are then drawn from those values. Prev is enabled exactly when the position is above 0, and Next exactly when it is below pageCount minus 1. The handlers shrink to a step of plus or minus one through TurnPage, which relies on the refresh to clamp. For a list whose length does not change this gives the same states as today: with seventeen items, the first page has only Next, the middle page both, and the last page only Prev.

An empty list needs care at the edges. The page count is then 0, and clamping to minus one would be wrong, so the upper limit is kept at 0 or above. The label shows 0/0. Today it prints currentPageIndex when there are no pages, so a list emptied while the second page is open reads 1/0. Next is off because 0 is not below minus one, and Prev is off because the position is 0.

I also rename maxPageIndex to pageCount, since it holds a count rather than a largest index, and that mismatch invites off-by-one mistakes in precisely these comparisons. It is private, so no caller is affected. The literal 8 in the paging arithmetic and the buy-back array gives way to CellCountPerPage, which removes the need for the warning that they must change together. Integer rounding up gives the same number of pages: 17 items still make 3, and 16 make 2.

The currency is the other part of the display that outlives its list. Both the refresh and SetMoneyLabel write it only when AllShopList contains the current type and the configuration knows the item. When either fails, the icon and amount from the previous type stay on screen beside a shop they do not belong to. There is also the unguarded [0]: if a type can be present with an empty list, that access probably throws, the catch logs it, and the button code after it never runs.

I put the lookup in GetCurrencyItem, which returns null for an unknown type, a type with no items, or an item missing from the configuration. ShowCurrency hides both widgets in that case and shows and fills them otherwise. Hiding is better than writing a zero, because a zero would claim a balance in a currency we do not know. The delayed SetMoneyLabel uses the same method, so the two paths cannot disagree; its half-second delay and the buy-back cells stay as they are. In the refresh, the buttons are set before the currency, so a failure in the currency lookup can no longer leave paging half updated.

Nothing changes for callers in terms of signatures. RefeshShopCellList, RefeshMoneyLabel and ShowPanel keep their names and parameters, and the refresh still catches and logs as before. What they can notice is that a refresh may now move the player to an earlier page when the current one has disappeared, and that the currency is hidden for a type without one. One thing still has to be checked: GetShopListCount should return 0 for a type that has not arrived yet rather than throw. The refresh already calls it unconditionally today, so that risk is not new.

A test should pin down the transitions rather than only fixed lists. Nine to eight on the second page must give 1/1 with indices 0 to 7, and seventeen to sixteen on the third must give 2/2 with only Prev enabled. Nine to eight to nine must leave the player on the first page with only Next enabled. Pressing Next after an unseen shrink must never produce a blank page. Finally, switching from a stocked type to an empty one must show 0/0 and no currency, and switching back must bring the icon and amount back.

@@ -1,9 +1,10 @@
 /*
  * Shows the items of one shop type eight per page, plus a row of eight buy-back cells. ShowPanel
  * picks the type, returns to the first page and calls RefeshShopCellList, which gives each
- * ShopCell the shop type and a list index, or -1 past the end. It also updates the page label,
- * currency icon, amount and page buttons. The page buttons wired in Start move currentPageIndex
- * and redraw. RefeshMoneyLabel updates the amount and buy-back cells half a second later.
+ * ShopCell the shop type and a list index, or -1 past the end. Every refresh counts the items
+ * again, brings currentPageIndex back into range, and sets the page label, both page buttons and
+ * the currency to match. The page buttons wired in Start move currentPageIndex by one and redraw.
+ * RefeshMoneyLabel updates the currency and buy-back cells half a second later.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,11 @@
     #region 基础
     private int currentShopItemNum = 0;
     private int currentPageIndex = 0;
-    private int maxPageIndex = 0;
-    /// <summary>
-    /// RefeshShopCellList uses a literal 8 for paging and the buy-back array is sized 8, so these
-    /// must change together with this value.
+    //总页数, 没有商品时为0
+    private int pageCount = 0;
+    /// <summary>
+    /// Number of shop cells on a page and of buy-back cells in the row. Paging and both cell
+    /// arrays follow this value.
     /// </summary>
     private const int CellCountPerPage = 8;
 
@@ -37,7 +39,7 @@
     int currentShopType = 0;
 
     //回购
-    private BuyBackCell[] mBuyBackCellArray = new BuyBackCell[8];
+    private BuyBackCell[] mBuyBackCellArray = new BuyBackCell[CellCountPerPage];
 
     ShopCell[] shopCellList = new ShopCell[CellCountPerPage];
 
@@ -132,12 +134,9 @@
     {
         try
         {
-            currentShopItemNum = ShopManager.Instance.GetShopListCount(currentShopType);
+            // Must come first: everything drawn below relies on a page that exists.
+            UpdatePageRange();
             FindSubObject<Transform>(mHelpTipsBtn).gameObject.name = ShopTipsIndex[5] + string.Empty;
-            // maxPageIndex holds the page count: 17 items give ceil(17/8) = 3, pages 0 to 2, and a
-            // first-page label of 1/3; 0 items give 0 and the label 0/0.
-            maxPageIndex = Mathf.CeilToInt(currentShopItemNum * 1.0f / 8);
-            int index = 0;
             for (int i = 0; i < CellCountPerPage; i++)
             {
                 ShopCell itemCell = shopCellList[i];
@@ -145,50 +144,54 @@
                 {
                     continue;
                 }
-                index = currentPageIndex * 8 + i;
+                int index = currentPageIndex * CellCountPerPage + i;
                 // Example: page 2 of 17 items covers indices 16 to 23, so only the first cell gets
                 // 16 and the other seven get -1.
                 itemCell.Init(currentShopType, index >= currentShopItemNum ? -1 : index);
             }
 
-            FindSubObject<UILabel>(mPageNumLabel).text = string.Format("{0}/{1}", maxPageIndex > 0 ? currentPageIndex + 1 : currentPageIndex, maxPageIndex);
-
-            //设置货币图标类型
-            if (ShopManager.Instance.AllShopList.ContainsKey(currentShopType))
-            {
-                // The currency icon and amount come from the first entry of this shop type's list.
-                Item _item = Config.GetItem(ShopManager.Instance.AllShopList[currentShopType][0].moneyType);
-                if (_item != null)
-                {
-                    FindSubObject<UISprite>(mMoneyIcon).spriteName = _item.icon;
-                    FindSubObject<UILabel>(mMoneyLabel).text = GameUtility.GetNumberString(ItemHelper.GetItemCount(_item.id, true));
-                }
-            }
-
-            // Here Next is only enabled, not disabled, on a multi-page list, and Prev is only
-            // disabled on page 0; the click handlers set the remaining button states.
-            if (maxPageIndex == 1 || maxPageIndex == 0)
-            {
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-                FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-            }
-            else
-            {
-                if (currentPageIndex != maxPageIndex - 1)
-                {
-                    FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-                }
-            }
-
-            if (currentPageIndex == 0)
-            {
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-            }
+            ShowPageNumber();
+            // The buttons are set before the currency, so a failed currency lookup cannot leave
+            // them in the state of an earlier page.
+            ShowPageButtons();
+            ShowCurrency();
         }
         catch (System.Exception ex)
         {
             LogManager.Log("ShopPanel:RefeshShopCellList, " + ex.StackTrace, LogType.Log);
         }
+    }
+
+    /// <summary>
+    /// Counts the items of the current shop type and moves currentPageIndex to the nearest page
+    /// that exists. The list can change length between two redraws, so no older count is trusted.
+    /// </summary>
+    void UpdatePageRange()
+    {
+        currentShopItemNum = ShopManager.Instance.GetShopListCount(currentShopType);
+        // Rounded up: 16 items give 2 pages, 17 give 3, and 0 items give 0.
+        pageCount = (currentShopItemNum + CellCountPerPage - 1) / CellCountPerPage;
+        // Example: on page index 1 of 9 items, a list cut to 8 leaves one page, so the index
+        // becomes 0. Without any page it is 0 as well.
+        currentPageIndex = Mathf.Clamp(currentPageIndex, 0, Mathf.Max(pageCount - 1, 0));
+    }
+
+    /// <summary>
+    /// 显示页码, 第一页为1/3这种形式, 没有商品时为0/0
+    /// </summary>
+    void ShowPageNumber()
+    {
+        int pageNumber = pageCount > 0 ? currentPageIndex + 1 : 0;
+        FindSubObject<UILabel>(mPageNumLabel).text = string.Format("{0}/{1}", pageNumber, pageCount);
+    }
+
+    /// <summary>
+    /// Sets both page buttons from the page position alone, whatever their state was before.
+    /// </summary>
+    void ShowPageButtons()
+    {
+        FindSubObject<UIButton>(mPrePageBtn).isEnabled = currentPageIndex > 0;
+        FindSubObject<UIButton>(mNextPageBtn).isEnabled = currentPageIndex < pageCount - 1;
     }
 
     /// <summary>
@@ -200,16 +203,44 @@
       Invoke("SetMoneyLabel",0.5f);
     }
 
+    /// <summary>
+    /// The item the current shop type is paid with, taken from the first entry of its list. Null
+    /// when the type is unknown or has no items, or when the config lacks the currency item.
+    /// </summary>
+    Item GetCurrencyItem()
+    {
+        if (!ShopManager.Instance.AllShopList.ContainsKey(currentShopType))
+        {
+            return null;
+        }
+        if (ShopManager.Instance.GetShopListCount(currentShopType) <= 0)
+        {
+            return null;
+        }
+        return Config.GetItem(ShopManager.Instance.AllShopList[currentShopType][0].moneyType);
+    }
+
+    /// <summary>
+    /// 设置货币图标和数量
+    /// </summary>
+    void ShowCurrency()
+    {
+        Item _item = GetCurrencyItem();
+        UISprite moneyIcon = FindSubObject<UISprite>(mMoneyIcon);
+        UILabel moneyLabel = FindSubObject<UILabel>(mMoneyLabel);
+        // Without a currency both are hidden, so the previous shop type's do not stay on screen.
+        moneyIcon.enabled = _item != null;
+        moneyLabel.enabled = _item != null;
+        if (_item != null)
+        {
+            moneyIcon.spriteName = _item.icon;
+            moneyLabel.text = GameUtility.GetNumberString(ItemHelper.GetItemCount(_item.id, true));
+        }
+    }
+
     void SetMoneyLabel()
     {
-          if (ShopManager.Instance.AllShopList.ContainsKey(currentShopType))
-          {
-              Item _item = Config.GetItem(ShopManager.Instance.AllShopList[currentShopType][0].moneyType);
-              if (_item != null)
-              {
-                  FindSubObject<UILabel>(mMoneyLabel).text = GameUtility.GetNumberString(ItemHelper.GetItemCount(_item.id, true));
-              }
-          }
+          ShowCurrency();
           // The buy-back cells, the newest sale first (BuyBackCell sends its index counted so).
           for (int i = 0; i < CellCountPerPage; i++)
           {
@@ -222,47 +253,24 @@
     #endregion
 
     #region 回调
+    /// <summary>
+    /// Moves by step pages and redraws. The refresh clamps the position against a fresh count, so
+    /// a step past either end stays on the first or last page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        currentPageIndex += step;
+        RefeshShopCellList();
+    }
+
     private void OnNextPageBtnClick(GameObject button)
     {
-        currentPageIndex++;
-        // Reaching or passing the last page clamps to it, disables Next and enables Prev when
-        // pages exist.
-        if (currentPageIndex >= maxPageIndex - 1)
-        {
-            currentPageIndex = maxPageIndex - 1;
-            FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-            if (maxPageIndex > 0)
-            {
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-            }
-        }
-        else
-        {
-            FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        }
-        RefeshShopCellList();
+        TurnPage(1);
     }
 
     private void OnPrePageBtnClick(GameObject button)
     {
-        currentPageIndex--;
-        // Reaching or passing page 0 clamps to it, disables Prev and enables Next when pages
-        // exist.
-        if (currentPageIndex <= 0)
-        {
-            currentPageIndex = 0;
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-            if (maxPageIndex > 0)
-            {
-                FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-            }
-        }
-        else
-        {
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        }
-        RefeshShopCellList();
+        TurnPage(-1);
     }
 
     #endregion
